A search condition hands out its value only as one raw string and its operator only as a bare number. The documented separator is a semicolon, yet range operators write their two bounds with a comma, so code that reads a condition has to know which rule applies and split the text itself. Building a range in memory likewise means gluing the bounds together by hand, with nothing to catch a missing one.

A condition should be able to give its separate values or its two bounds according to its operator, and be buildable from two bounds. Stored values and existing calls must stay as they are.

The value of a condition lives in PossibleValues, a plain string, and the operator lives in SearchOperator, a plain int. The two only make sense together, because the operator decides how the string is to be read. At present nothing on the condition expresses that link: a reader gets the text, gets the number, and has to supply the rule from memory.

The comments show how easily that goes wrong. Both places that describe PossibleValues say that it is delimited by a semicolon. The comment on INRANGE says that the bounds come from PossibleValues and gives "5,50" as the example, which is a comma. Someone who trusts the comment on the property splits a range on the wrong character and gets a single piece with no error at all.

Take that example. With INRANGE and "5,50", PossibleValues returns "5,50" today, and splitting it as the property comment suggests yields one element, "5,50". With the new GetPossibleValueList the same condition yields two elements, "5" and "50", and TryGetBounds returns true with those same two strings. The stored text is still "5,50" in both cases.

For an ordinary operator the semicolon rule holds. ISEQUAL with "1;2;3" gives "1;2;3" from the property now and still does, while the new list method gives "1", "2" and "3". So there are two separators, each right for its own operators, and what is missing is one place that knows which is which.

I put that knowledge next to the enum, in a small static class holding the two separator characters and two questions about an operator: whether it is a range, and whether it takes a value at all. The obvious alternative is to put the comparisons straight into the condition's methods. I prefer the extension methods because the answer depends only on the operator, and whatever builds the SQL probably wants to ask the same thing without holding a condition.

Another option is to settle on one separator and convert the strings. That is out of the question, since PossibleValues is a stored attribute and the INRANGE comment describes the comma form as something written in a URL too. Changing either side would break saved conditions or links. The new members therefore only interpret the text, and the getter and setter of PossibleValues keep their bodies.

SearchOperator also has to stay an int, because it is read and written as one and goes through SetAttrribute in that form. I add SearchOperatorType beside it as a typed view that casts in both directions and stores through the existing property. A stored number that matches no enum member does not throw on the cast. It simply counts as neither a range nor a valueless operator, so its text is split on semicolons.

For bounds I want a clear yes or no. TryGetBounds returns false when the operator is not a range, when the text does not split into exactly two parts, or when either part is blank. Returning whatever pieces happen to be there would push the checking back to every reader, and throwing seems too harsh for text that may well come from a URL. The bounds are trimmed, so "5, 50" is read the same as "5,50".

The strict count of two matters for decimal commas. "1,5,10" could mean 1.5 to 10 or 1 to 5.10, and nothing in the string settles it. Taking the first two parts would silently produce the range 1 to 5. With the new code that text gives false from TryGetBounds and an empty array from the list method, which leaves the caller to decide what to do about it. Open ranges such as "10," are refused in the same way, because no meaning for a missing bound is laid down in what I have to work from.

The list method needs care with empty text. ISNULL and ISNOTNULL test the column alone, so they return an empty array even if some text is left in the field. For the other non-range operators an empty string means that there are no values, with one exception: NOTDEFINEDWITHVALUE treats an empty string as a value that was given, so it returns one empty element. That falls out of Split by itself, since splitting an empty string yields a single empty entry. Null is never a value, for any operator.

I leave single values exactly as written. "1;2;" gives a third, empty entry, and spaces around a value stay. Trimming is harmless for a bound that is going to be compared, but a LIKE pattern may carry a space on purpose, and dropping empty entries would hide a stray separator. The method comment states this so that nobody assumes otherwise.

Building a range deserves the same treatment as reading one. The existing constructor body just assigns the string it is given, so a caller who wants 5 to 50 has to write the comma. I add a constructor that takes the column, two bounds and the enum value, joins the bounds and hands the result to the existing constructor. Here I do throw: a blank bound, a bound containing a comma, or an operator that is not a range is a programming mistake, and it is much cheaper to find at construction than as an odd condition later. Its fourth argument is an EnumSearchOperator where the existing one takes a bool, so calls that compile today keep resolving to the same constructor.

That constructor always leaves ValueAsParameter false, as it passes false along, and the property can still be set afterwards. The joining stays private, because outside this class there is no reason to produce the raw form. The one other thing to put right is the pair of comments on PossibleValues, which should mention the comma for ranges; otherwise the wrong statement would sit directly above the code that contradicts it.

A test should pin down the pairs above: INRANGE and BETWEEN with "5,50" give both bounds, "1,5,10" and "10," give false and an empty list, and ISEQUAL with "1;2;3" gives three values. It should also check that NOTDEFINEDWITHVALUE with an empty string gives one empty value where ISEQUAL gives none, and that ISNULL ignores its text. For construction, bounds "5" and "50" should leave PossibleValues at "5,50", and a bound of "1,5" or an operator of LESS should raise ArgumentException. One thing still has to be checked: that reading these attributes on a condition built without a BusinessCore works in a test, since the getters call CheckAttributes first.

@@ -46,6 +46,38 @@
     /// </summary>
     INRANGE, // podminka ve tvaru value between possiblevalues[0] and possiblevalues[1]. Do URl se napise <column>=akce='INRANGE' a <column>=<minValue>,<maxValue>
   }
+
+  /// <summary>
+  /// Says how the value of a condition is written for each operator, so that code which reads a
+  /// condition does not have to know the separators itself.
+  /// </summary>
+  public static class SearchOperatorFormat
+  {
+    /// <summary>
+    /// Separates the two bounds of a range operator.
+    /// </summary>
+    public const char BoundSeparator = ',';
+    /// <summary>
+    /// Separates the values of all other operators.
+    /// </summary>
+    public const char ValueSeparator = ';';
+
+    /// <summary>
+    /// True for operators whose value is a lower and an upper bound.
+    /// </summary>
+    public static bool IsRange(this EnumSearchOperator enmOperator)
+    {
+      return enmOperator == EnumSearchOperator.BETWEEN || enmOperator == EnumSearchOperator.INRANGE;
+    }
+
+    /// <summary>
+    /// False for operators that test the column alone.
+    /// </summary>
+    public static bool TakesValue(this EnumSearchOperator enmOperator)
+    {
+      return enmOperator != EnumSearchOperator.ISNULL && enmOperator != EnumSearchOperator.ISNOTNULL;
+    }
+  }
   
   /// <summary>
   /// Predstavuje pole ObjectData, ktere je trideno pro potrebu DynamicSql podminek
@@ -72,7 +104,8 @@
     /// </summary>
     public int SelectConditionID = int.MinValue;
     /// <summary>
-    /// Possible values of the constraint - delimited by character ;
+    /// Possible values of the constraint - delimited by character ; or, for the two bounds of a
+    /// range operator, by a comma
     /// </summary>
     public String PossibleValues = String.Empty;
     /// <summary>
@@ -146,6 +179,15 @@
       // attribute fields that SetAttrribute tracks.
       ValueAsParameter = asParameter;
     }
+    /// <summary>
+    /// Creates a range condition in memory from its two bounds, for BETWEEN or INRANGE.
+    /// </summary>
+    public SelectCondition(string strConstraint, string strLowerBound, string strUpperBound, EnumSearchOperator enmSearchOperator) :
+      this(strConstraint, JoinBounds(strLowerBound, strUpperBound), (int)enmSearchOperator, false)
+    {
+      if (!enmSearchOperator.IsRange())
+        throw new ArgumentException("Two bounds can be used only with a range operator.", "enmSearchOperator");
+    }
     public SelectCondition(BusinessCore inBusinessCore, ObjectData Data, string Property)
       : base(inBusinessCore, Data, Property)
     { 
@@ -166,7 +208,8 @@
       }
     }
     /// <summary>
-    /// Possible values of the constraint - delimited by character ;
+    /// Possible values of the constraint - delimited by character ; or, for the two bounds of a
+    /// range operator, by a comma
     /// </summary>
     public String PossibleValues
     {
@@ -183,6 +226,52 @@
       }
     }
     /// <summary>
+    /// PossibleValues taken apart by the rule of the search operator. A range gives its two bounds,
+    /// or nothing when they are not valid. Other values are returned as written, empty ones included.
+    /// </summary>
+    public string[] GetPossibleValueList()
+    {
+      EnumSearchOperator enmOperator = SearchOperatorType;
+      if (!enmOperator.TakesValue())
+        return new string[0];
+      if (enmOperator.IsRange())
+      {
+        string strLower, strUpper;
+        return TryGetBounds(out strLower, out strUpper) ? new string[] { strLower, strUpper } : new string[0];
+      }
+      string strValues = PossibleValues;
+      // An empty string is a value only for NOTDEFINEDWITHVALUE, Split then returns one empty item.
+      if (strValues == null || (strValues.Length == 0 && enmOperator != EnumSearchOperator.NOTDEFINEDWITHVALUE))
+        return new string[0];
+      return strValues.Split(SearchOperatorFormat.ValueSeparator);
+    }
+    /// <summary>
+    /// Reads the trimmed bounds of a range operator. Returns false for other operators and when
+    /// PossibleValues does not hold exactly two non-blank bounds.
+    /// </summary>
+    public bool TryGetBounds(out string strLowerBound, out string strUpperBound)
+    {
+      strLowerBound = String.Empty;
+      strUpperBound = String.Empty;
+      if (!SearchOperatorType.IsRange())
+        return false;
+      string[] arrBounds = (PossibleValues ?? String.Empty).Split(SearchOperatorFormat.BoundSeparator);
+      if (arrBounds.Length != 2 || String.IsNullOrWhiteSpace(arrBounds[0]) || String.IsNullOrWhiteSpace(arrBounds[1]))
+        return false;
+      strLowerBound = arrBounds[0].Trim();
+      strUpperBound = arrBounds[1].Trim();
+      return true;
+    }
+    private static string JoinBounds(string strLowerBound, string strUpperBound)
+    {
+      if (String.IsNullOrWhiteSpace(strLowerBound) || String.IsNullOrWhiteSpace(strUpperBound))
+        throw new ArgumentException("Both bounds of a range must be given.");
+      string strBounds = strLowerBound + SearchOperatorFormat.BoundSeparator + strUpperBound;
+      if (strBounds.Split(SearchOperatorFormat.BoundSeparator).Length != 2)
+        throw new ArgumentException("A bound of a range must not contain a comma.");
+      return strBounds;
+    }
+    /// <summary>
     /// Operation of comparison - EnumSearchOperator
     /// </summary>
     public int SearchOperator
@@ -196,6 +285,14 @@
       {
         _Attributes.SearchOperator = SetAttrribute(ref _Attributes.SearchOperator, value);
       }
+    }
+    /// <summary>
+    /// SearchOperator as the enum member that its number stands for.
+    /// </summary>
+    public EnumSearchOperator SearchOperatorType
+    {
+      get { return (EnumSearchOperator)SearchOperator; }
+      set { SearchOperator = (int)value; }
     }
     /// <summary>
     /// Constraint - column is parametrized by URL
